When a robot state snapshot is copied over an existing one, the old values are simply overwritten. Code that wants to react to a new error, a tool change or a flipped input has to keep its own copies and compare field by field. After each copy, the receiving state should say which groups of its simple values differed from what it held before. It should also be possible to ask this of two states without overwriting either. Position, axis and interrupt structures can stay out of the comparison. What gets copied must not change.

CopyFrom is where a state object takes on new values. It starts with the position, then goes through TOOLACT, BASEACT and the rest as plain assignments, apart from nested copies for the axis and interrupt structures, and ends with ABORTACTIVE. It returns nothing and leaves no trace of what was there before. Once it has run, the receiving object knows the present and has forgotten the past.

That is awkward for a class whose purpose is to hold a snapshot. Most consumers of such a state probably care about transitions: an error code that appears, a tool that changes, an input that flips. Today each of them has to save the fields of interest before the copy and compare them afterwards, and anyone who forgets a field misses that transition without any sign of it.

The moment just before the first assignment in CopyFrom is the one point where both old and new values are at hand. So I compare there, keep the result in a local, do the copy as before, and publish the result in LASTCHANGES as the last step. Publishing last means that if a nested copy throws halfway, LASTCHANGES still describes the previous complete copy and does not claim one that never finished.

For the shape of the answer I choose a flags enum with one bit per group of related values. One flag per field would give 23 names, many of which nobody would test alone; the three error codes, for example, belong to one question. A single boolean would be useless, because a heartbeat is there to keep moving and would make nearly every copy look changed. Giving HEARTBEAT and VELOCITY their own bits lets a consumer mask out the noisy ones and look at the rest.

Raising an event per change is the other obvious route. I decide against it because CopyFrom would then run foreign code in the middle of, or right after, a data copy, on whatever thread does the copying. A value that can be read when convenient keeps this a plain data class. It also works for a consumer that polls more slowly than updates arrive: it keeps its own state object, copies the shared one into it at its own pace, and reads LASTCHANGES on its own object, which then covers everything since its previous copy, apart from a value that went away and came back in between.

For that to hold, LASTCHANGES has to be relative to the receiver. I therefore do not take over the value from rhs, and the comment on CopyFrom says so, since a reader might otherwise take it for a forgotten member. The setter is private so that only CopyFrom decides the value. The comparison itself is a public method, GetChangesTo, because asking how two states differ without overwriting one of them is useful in its own right and costs nothing extra.

Take a receiver with TOOLACT 1 and IN_VAL_1TO8 0, and an incoming state with TOOLACT 2 and IN_VAL_1TO8 5, all else equal. Under the present lines the receiver ends up with 2 and 5 and that is all anyone can learn from it. Under the new lines it ends up with the same 2 and 5, and LASTCHANGES is FRAME combined with INPUTS, numerically 1 plus 2048, so 2049. Copying the same incoming state a second time gives NONE, because the receiver already holds those values.

VELACT is a float and needs a little care. With the ordinary inequality operator, NaN differs from NaN, so a state that carried NaN would report VELOCITY on every copy, even when copied from itself. Using Equals avoids that: two NaN values count as the same, and 0.0 against 0.5 still counts as different. I do not add a tolerance, since any threshold I picked would be a guess about what a consumer regards as a meaningful change in speed.

The structures POSACT, AXISACT and INTERRUPTSTATE stay outside the comparison. They are types of their own, and comparing their contents is better decided where those contents are defined; comparing references would be wrong, because two separate states hold separate instances even when the values match. The danger is that someone reads NONE as nothing at all has changed, so the comments on the enum and on GetChangesTo both state the exclusion. The two validity flags are plain booleans and are covered by VALIDITY.

A few edges follow from the design. A fresh object reports NONE until its first copy, and that first copy is measured against the field defaults, so an incoming value of 0 is not reported while a nonzero one is. The fields are public, so code can also write them directly; such writes do not touch LASTCHANGES, they only shift the baseline for the next copy. A null rhs still fails with a NullReferenceException before anything is copied, only now inside the comparison. None of this calls for turning fields into properties, which could break a caller that passes one by reference.

Threading deserves a thought as well. The comparison and the assignments read rhs at two different moments. If another thread writes to rhs in between, a value can be copied without being reported. CopyFrom takes no lock of its own, so a concurrent writer could already produce a mixed snapshot, and callers probably serialise access around it; that is worth checking where states are exchanged. I do not add a lock here, because one inside this method would not protect against direct writes to public fields anyway.

Tests should pin down each group: change one field at a time, copy, and expect exactly the one matching flag, so that a field left out of the comparison or put into the wrong group shows up. Beyond that I want a repeated copy to yield NONE, a copy from the object itself to yield NONE, NaN in VELACT to stay quiet on the second copy, and GetChangesTo to leave both objects and their LASTCHANGES untouched. One more case should copy from a state whose own LASTCHANGES is not NONE and confirm that the receiver reports its own differences instead.

@@ -1,8 +1,35 @@
+using System;
+
 namespace MxA
 {
     // -------------------------------------------------
+    // MXA_KRC_STATE_CHANGES
+    // Groups of values in MXA_KRC_STATE that can differ between two snapshots.
+    // POSACT, AXISACT and INTERRUPTSTATE are not compared and have no group here.
+    // -------------------------------------------------
+    [Flags]
+    public enum MXA_KRC_STATE_CHANGES
+    {
+        NONE = 0,
+        FRAME = 1,                                                      // TOOLACT, BASEACT, IPOMODEACT
+        VALIDITY = 2,                                                   // POSACTVALID, AXISACTVALID
+        OVERRIDE = 4,                                                   // OVPROACT
+        VELOCITY = 8,                                                   // VELACT
+        MOTION = 16,                                                    // BRAKEACTIVE, GROUPSTATE
+        WORKSTATE = 32,                                                 // WORKSTATES, AXWORKSTATES
+        ERROR = 64,                                                     // ERRORID, ERRORIDSUB, ERRORIDPCOS
+        ORDER = 128,                                                    // ACTIVEPOSORDERID, ACTIVEORDERIDB
+        QUEUE = 256,                                                    // QUEUECOUNT
+        HEARTBEAT = 512,                                                // HEARTBEAT, HEARTBEATPCOS
+        TOUCHUP = 1024,                                                 // TOUCHUP, TOUCHUP_INDEX
+        INPUTS = 2048,                                                  // IN_VAL_1TO8
+        ABORT = 4096                                                    // ABORTACTIVE
+    }
+
+    // -------------------------------------------------
     // MXA_KRC_STATE
     // Contains a snapshot of some important variables of the robot (e.g. if it's busy, paused...).
+    // Also tells which groups of values the last CopyFrom changed.
     // -------------------------------------------------
     public class MXA_KRC_STATE
     {
@@ -30,6 +57,12 @@
         public short                    TOUCHUP_INDEX = 0;                  // Is Opt:Touchup is on (0 = off, 1 = on)
         public short                    IN_VAL_1TO8 = 0;                    // Bitorderd: val_1_to_8 a'la S8I1 S8I2 .. S8I8
 
+        /// <summary>
+        /// Groups whose values differed when the last CopyFrom overwrote them. NONE until the
+        /// first copy. Writing a field directly does not update this.
+        /// </summary>
+        public MXA_KRC_STATE_CHANGES LASTCHANGES { get; private set; }
+
         // Interrupt State
         public MXA_IR_STATE INTERRUPTSTATE                                  // An Interrupt State structure
         {
@@ -82,10 +115,14 @@
         /// <summary>
         /// Copies rhs value by value. Nested structures are copied member by member, so this object
         /// shares no instances with rhs. rhs must not be null.
+        /// LASTCHANGES is not taken from rhs: it is set to what this copy changed in this object.
         /// </summary>
         public void CopyFrom(
             MXA_KRC_STATE rhs
         ) {
+            // Has to be determined before the first value is overwritten.
+            MXA_KRC_STATE_CHANGES changes = this.GetChangesTo(rhs);
+
             this.POSACT.CopyFrom(rhs.POSACT);
             this.TOOLACT = rhs.TOOLACT;
             this.BASEACT = rhs.BASEACT;
@@ -113,6 +150,9 @@
             this.TOUCHUP_INDEX = rhs.TOUCHUP_INDEX;
             this.IN_VAL_1TO8 = rhs.IN_VAL_1TO8;
             this.ABORTACTIVE = rhs.ABORTACTIVE;
+
+            // Set last, so it always describes a completed copy.
+            this.LASTCHANGES = changes;
         }
         /// <summary>
         /// Declared after its property. Field initializers run before any constructor body, so the
@@ -120,5 +160,45 @@
         /// </summary>
         private MXA_IR_STATE _INTERRUPTSTATE = new MXA_IR_STATE();
         public bool ABORTACTIVE = false;
+
+        /// <summary>
+        /// Returns the groups whose values differ between this object and rhs. Neither object is
+        /// modified. POSACT, AXISACT and INTERRUPTSTATE are not compared. rhs must not be null.
+        /// </summary>
+        public MXA_KRC_STATE_CHANGES GetChangesTo(
+            MXA_KRC_STATE rhs
+        ) {
+            MXA_KRC_STATE_CHANGES changes = MXA_KRC_STATE_CHANGES.NONE;
+
+            if (this.TOOLACT != rhs.TOOLACT || this.BASEACT != rhs.BASEACT || this.IPOMODEACT != rhs.IPOMODEACT)
+                changes |= MXA_KRC_STATE_CHANGES.FRAME;
+            if (this.POSACTVALID != rhs.POSACTVALID || this.AXISACTVALID != rhs.AXISACTVALID)
+                changes |= MXA_KRC_STATE_CHANGES.VALIDITY;
+            if (this.OVPROACT != rhs.OVPROACT)
+                changes |= MXA_KRC_STATE_CHANGES.OVERRIDE;
+            // Equals instead of !=, so that NaN does not count as a change on every copy.
+            if (!this.VELACT.Equals(rhs.VELACT))
+                changes |= MXA_KRC_STATE_CHANGES.VELOCITY;
+            if (this.BRAKEACTIVE != rhs.BRAKEACTIVE || this.GROUPSTATE != rhs.GROUPSTATE)
+                changes |= MXA_KRC_STATE_CHANGES.MOTION;
+            if (this.WORKSTATES != rhs.WORKSTATES || this.AXWORKSTATES != rhs.AXWORKSTATES)
+                changes |= MXA_KRC_STATE_CHANGES.WORKSTATE;
+            if (this.ERRORID != rhs.ERRORID || this.ERRORIDSUB != rhs.ERRORIDSUB || this.ERRORIDPCOS != rhs.ERRORIDPCOS)
+                changes |= MXA_KRC_STATE_CHANGES.ERROR;
+            if (this.ACTIVEPOSORDERID != rhs.ACTIVEPOSORDERID || this.ACTIVEORDERIDB != rhs.ACTIVEORDERIDB)
+                changes |= MXA_KRC_STATE_CHANGES.ORDER;
+            if (this.QUEUECOUNT != rhs.QUEUECOUNT)
+                changes |= MXA_KRC_STATE_CHANGES.QUEUE;
+            if (this.HEARTBEAT != rhs.HEARTBEAT || this.HEARTBEATPCOS != rhs.HEARTBEATPCOS)
+                changes |= MXA_KRC_STATE_CHANGES.HEARTBEAT;
+            if (this.TOUCHUP != rhs.TOUCHUP || this.TOUCHUP_INDEX != rhs.TOUCHUP_INDEX)
+                changes |= MXA_KRC_STATE_CHANGES.TOUCHUP;
+            if (this.IN_VAL_1TO8 != rhs.IN_VAL_1TO8)
+                changes |= MXA_KRC_STATE_CHANGES.INPUTS;
+            if (this.ABORTACTIVE != rhs.ABORTACTIVE)
+                changes |= MXA_KRC_STATE_CHANGES.ABORT;
+
+            return changes;
+        }
     }
 }
